Automated runs keep their settings in memory, and that memory always starts empty. Every probe, capture or test therefore begins with the defaults, and there is no way to launch one muted, at another volume or with a different key map. Let a run be started with chosen values, given as `--setting=key=value` arguments under the stored key name and repeatable. Any such argument must make the whole run memory-only, so the player's saved settings are never touched. Malformed arguments and unreadable numbers should warn and fall back to the normal default.

In a memory-only run, every getter looks in Mem and returns the caller's default when the key is absent. The command line can only decide whether that mode is on. The property that decides it logs a message and returns, and nothing there puts a value into Mem. The dictionary is therefore empty until some code in the process calls a setter.

That is awkward for exactly the runs this mode serves. Reproducing a problem that needs a muted client or a changed key means adding temporary code or clicking through the settings during the run. Values read early, before anything has had a chance to write, cannot be influenced at all. The missing piece is a starting state chosen outside the program.

I take the values from arguments of the form `--setting=key=value`, using the full stored key. The existing scan judges each argument on its own, so a single joined token fits it better than a flag followed by a separate value. The first equals sign after the flag ends the key and everything after it is the value, so a value may contain further equals signs. If a key is given twice, the later one wins, because it simply replaces the entry.

The main decision is what happens when someone passes a preset without any other automation flag. Ignoring it would be confusing, and writing it to PlayerPrefs would defeat the purpose of the class. So the flag joins the condition that turns the memory mode on, next to `--ephemeral-settings`. Even a malformed preset has this effect, which is the safe direction: a typo must not turn a probe into a run against real settings. One consequence is that the client updater, which returns early when Ephemeral is true, also stands down for such a run.

The next question is the type. Mem holds boxed values, and a getter only accepts the box that matches it: an int stored under a key is invisible to GetFloat. Command-line text carries no type. I could guess from its appearance, but a volume given as 1 would become an int and GetFloat would then return its default. I could ask for a type letter in the argument, but that makes the user know an internal detail and get it right.

Instead I keep the raw text in a small Preset object inside Mem and let the getter that reads it decide. GetInt and GetFloat parse the text, and GetString returns it as it stands. Values stored by setters keep their strict behaviour, because the matching box is still tested first and anything that is neither that box nor a Preset still yields the default.

Take `--setting=SeeFight3D.Muted=1`. Under the present lines that argument matches nothing, and even beside `--ephemeral-settings` the call GetInt("SeeFight3D.Muted", 0) returns 0, since Mem has no such key. With the new lines the argument alone makes the run memory-only and the same call returns 1. The login screen compares that number with 1 to set the listener volume, so the run starts silent.

Numbers need a fixed format. If parsing followed the machine's culture, 0.5 could be read differently on a system that writes decimals with a comma, and a probe would behave differently between machines. I parse with the invariant culture. A preset of 0.5 read by GetFloat with a default of 1 gives 0.5, while 0,5 does not parse and gives 1. I also refuse NaN and infinities, because a volume or scale of that kind would only spread confusion further on.

An unreadable number should be noticed without flooding the log, since some settings may be read often. Each Preset remembers whether it has already warned, so one bad value produces one message, and the getter then returns the caller's default each time. An argument with no key or no second equals sign is reported once at start-up and skipped. HasKey still answers true for a preset whose text turns out not to be a number, since the key was in fact supplied; that seems honest, and a string reader can still use it.

Timing matters too. The presets are filled in at the moment the mode is first decided, and each accessor consults Ephemeral before it touches Mem. A preset is therefore in place before the first read, and a later SetInt, SetFloat or SetString replaces it like any other entry. DeleteKey removes it, so resetting a key during the run returns it to the default and not to the preset. I think that is what a reset should mean, and the comment on DeleteKey should say so.

Nothing in this may leak to the saved data. The presets are written straight into Mem and never pass through a setter, so there is no PlayerPrefs write and no dirty mark. TypedValue reads PlayerPrefs whatever the mode is, so it does not return a preset either; I extend its comment to state that, because someone might otherwise expect the two to agree. The existing start-up message stays as it is, and each accepted preset gets its own line after it. A misspelled key cannot be detected, since any string is a legal key, but that line at least shows what was taken.

Because the mode is cached for the process, tests of this need separate launches or a reset of the static state. They should pin down that one preset alone makes Ephemeral true, that 1 reads as an int, a float and a string, and that a setter and DeleteKey both override it. They should also cover a value containing an equals sign, an empty value, which is the empty string for GetString, and a missing key. One check should run 0.5 under a comma-decimal culture, and another should read a bad number twice and expect a single warning.

@@ -3,10 +3,12 @@
  * writes go either to Mem or to PlayerPrefs. Real writes record the key's type in a sync index and
  * mark the key dirty in CloudSettings, while memory-only writes do neither. The type index is
  * built lazily from a saved string plus keys declared by GameSettings, the KeyBindings defaults
- * and two fixed names. KnownKeys and TypedValue read through that index.
+ * and two fixed names. KnownKeys and TypedValue read through that index. Arguments of the form
+ * --setting=key=value select the memory-only mode and give Mem its starting values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -31,9 +33,16 @@
                 foreach (var a in Environment.GetCommandLineArgs())
                     if (a.StartsWith("--") && (a.EndsWith("-test") || a.EndsWith("-capture") || a.EndsWith("-probe")
                         || a == "--gold-path" || a == "--sea-cross" || a == "--projectile-showcase"
-                        || a == "--ephemeral-settings" || a == "--join-local")) { e = true; break; }
+                        || a == "--ephemeral-settings" || a == "--join-local"
+                        || a.StartsWith(PresetFlag, StringComparison.Ordinal))) { e = true; break; }
                 _ephemeral = e;
-                if (e) Debug.Log("[SeeFight3D] Settings: in memory for this run (automated probe); the player's saved settings are not read or written");
+                if (e)
+                {
+                    Debug.Log("[SeeFight3D] Settings: in memory for this run (automated probe); the player's saved settings are not read or written");
+                    // Every accessor asks Ephemeral before it touches Mem, so presets are in place
+                    // before the first read and any later Set replaces them.
+                    ApplyPresets();
+                }
                 return e;
             }
         }
@@ -41,20 +50,72 @@
         /// <summary>
         /// Values are stored boxed under the setter's type, so a getter of a different type returns
         /// its default; for example, SetInt followed by GetFloat on the same key returns d.
+        /// A value from the command line is held as a Preset and read as whatever type is asked for.
         /// </summary>
         static readonly Dictionary<string, object> Mem = new Dictionary<string, object>();
-        public static int GetInt(string k, int d) => Ephemeral ? (Mem.TryGetValue(k, out var v) && v is int i ? i : d) : PlayerPrefs.GetInt(k, d);
-        public static float GetFloat(string k, float d) => Ephemeral ? (Mem.TryGetValue(k, out var v) && v is float f ? f : d) : PlayerPrefs.GetFloat(k, d);
-        public static string GetString(string k, string d) => Ephemeral ? (Mem.TryGetValue(k, out var v) && v is string s ? s : d) : PlayerPrefs.GetString(k, d);
+        public static int GetInt(string k, int d) => Ephemeral ? (Mem.TryGetValue(k, out var v) && v is int i ? i : PresetInt(k, v, d)) : PlayerPrefs.GetInt(k, d);
+        public static float GetFloat(string k, float d) => Ephemeral ? (Mem.TryGetValue(k, out var v) && v is float f ? f : PresetFloat(k, v, d)) : PlayerPrefs.GetFloat(k, d);
+        public static string GetString(string k, string d) => Ephemeral ? (Mem.TryGetValue(k, out var v) && v is string s ? s : v is Preset p ? p.Text : d) : PlayerPrefs.GetString(k, d);
         public static void SetInt(string k, int v) { if (Ephemeral) { Mem[k] = v; return; } PlayerPrefs.SetInt(k, v); Track(k, 'i'); }
         public static void SetFloat(string k, float v) { if (Ephemeral) { Mem[k] = v; return; } PlayerPrefs.SetFloat(k, v); Track(k, 'f'); }
         public static void SetString(string k, string v) { if (Ephemeral) { Mem[k] = v; return; } PlayerPrefs.SetString(k, v); Track(k, 's'); }
         public static bool HasKey(string k) => Ephemeral ? Mem.ContainsKey(k) : PlayerPrefs.HasKey(k);
         /// <summary>
-        /// Deleting a key marks it dirty but leaves its entry in the type index.
+        /// Deleting a key marks it dirty but leaves its entry in the type index. In a memory-only
+        /// run it also discards a preset, so the next read returns the caller's default.
         /// </summary>
         public static void DeleteKey(string k) { if (Ephemeral) Mem.Remove(k); else { PlayerPrefs.DeleteKey(k); CloudSettings.MarkDirty(k); } }
         public static void Save() { if (!Ephemeral) PlayerPrefs.Save(); }
+
+        // ---- starting values for a memory-only run, e.g. "--setting=SeeFight3D.Muted=1" ----
+        const string PresetFlag = "--setting=";
+
+        // The raw text of one argument; its type is unknown until a getter asks for it.
+        sealed class Preset
+        {
+            public readonly string Text;
+            public bool Warned;
+            public Preset(string text) { Text = text; }
+        }
+
+        static void ApplyPresets()
+        {
+            foreach (var a in Environment.GetCommandLineArgs())
+            {
+                if (!a.StartsWith(PresetFlag, StringComparison.Ordinal)) continue;
+                // The first '=' after the flag ends the key; the value may contain more of them.
+                string pair = a.Substring(PresetFlag.Length);
+                int eq = pair.IndexOf('=');
+                if (eq < 1) { Debug.LogWarning("[SeeFight3D] Settings: ignored " + a + "; expected " + PresetFlag + "key=value"); continue; }
+                string k = pair.Substring(0, eq), text = pair.Substring(eq + 1);
+                Mem[k] = new Preset(text);
+                Debug.Log("[SeeFight3D] Settings: " + k + " starts as \"" + text + "\" for this run");
+            }
+        }
+
+        // Numbers are parsed with the invariant culture, so "0.5" means the same on every machine.
+        static int PresetInt(string k, object v, int d)
+        {
+            if (!(v is Preset p)) return d;
+            if (int.TryParse(p.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
+            WarnUnreadable(k, p, "a whole number");
+            return d;
+        }
+        static float PresetFloat(string k, object v, float d)
+        {
+            if (!(v is Preset p)) return d;
+            if (float.TryParse(p.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)
+                && !float.IsNaN(f) && !float.IsInfinity(f)) return f;
+            WarnUnreadable(k, p, "a number");
+            return d;
+        }
+        // Once per preset: a setting may be read every frame.
+        static void WarnUnreadable(string k, Preset p, string wanted)
+        {
+            if (p.Warned) return;
+            p.Warned = true;
+            Debug.LogWarning("[SeeFight3D] Settings: " + k + " was given \"" + p.Text + "\", which is not " + wanted + "; using the default");
+        }
 
         // ---- cloud sync index (plain PlayerPrefs) — the account uploads exactly these keys ----
         const string IndexKey = "SeeFight3D.SettingsIndex";
@@ -102,7 +163,8 @@
         public static (string Type, int I, float F, string S) TypedValue(string k)
         {
             // An unknown key leaves t as '\0', so it falls through to the string branch. These
-            // reads go straight to PlayerPrefs whatever Ephemeral is set to.
+            // reads go straight to PlayerPrefs whatever Ephemeral is set to, so a command-line
+            // preset is never returned here.
             Types().TryGetValue(k, out var t);
             return t == 'i' ? ("i", PlayerPrefs.GetInt(k, 0), 0f, null)
                 : t == 'f' ? ("f", 0, PlayerPrefs.GetFloat(k, 0), null)
